The five light-of-dreams colours are spread over three places: the LightOfDreams counters, the in-game HUD labels and the game-won summary labels. Each colour is a separately named field, and nothing ties the counter for a colour to its labels. Any code that handles a colour has to repeat the same five-way branch by hand. That is easy to get wrong, for example by pairing a green counter with a red label. I want the counters and both label sets to be readable, and the counters writable, for a colour chosen at run time. The named fields must keep working as they do today.

These holder classes only group references and tuning values. LightOfDreams keeps five public floats: blue, green, red, violett and yellow. InterfaceHUD keeps a matching UILabel for each colour twice, once as lightOfDreamsBlue through lightOfDreamsYellow and once as gameWonLightOfDreamsBlue through gameWonLightOfDreamsYellow. The colour exists only in the spelling of these field names, so nothing connects the counter to its labels. The game code works with single fields by name, for example setting lightOfDreams.green = value or writing Mathf.Abs(lightOfDreams.red) into hud.lightOfDreamsRed.text. Any code that gets a colour as a value, such as a pickup that knows its own colour, has to branch five ways before it can touch the right counter and label.

I want one small vocabulary for the colour and accessors that turn it into the right field. I will add an enum with members Blue, Green, Red, Violett and Yellow. I keep the file's spelling of violett so the enum member and the field obviously match. LightOfDreams gets Get and Set methods for a colour. InterfaceHUD gets LightOfDreamsLabel and GameWonLightOfDreamsLabel, which return the UILabel for a colour from the in-game set or the game-won set. Each accessor is a switch over the enum, so the five-way mapping is written once per set, next to the fields it maps.

I considered replacing the five floats with an array indexed by colour. That would break saved scenes and prefabs, which serialize the fields by name. It would also break every caller that writes lightOfDreams.green or reads hud.lightOfDreamsRed, and the scene setup code assigns each gameWonLightOfDreams label by name. A dictionary would have the same problems and Unity would not serialize it. Keeping the fields and adding accessors on top changes nothing about the stored layout and leaves every existing line compiling as it does now.

I also considered a reflection-based lookup built from the enum name. It would be shorter, but it is fragile: a field rename would fail only at run time and silently. A plain switch is checked by the compiler against the enum.

An enum variable can still hold a value outside its members, for example (LightOfDreamsColour)7. Every switch therefore needs a default branch. Silently returning 0 or null would hide a bug and could give a NullReferenceException later, far from the cause. So the default throws ArgumentOutOfRangeException naming the colour parameter. The file already imports System, so no new import is needed. Set writes the field directly and applies no clamping or absolute value, because the game code does that itself, as the Mathf.Abs in the label text suggests.

Some examples. If red is 3 and blue is 0, Get(LightOfDreamsColour.Red) returns 3 and Get(LightOfDreamsColour.Blue) returns 0. Set(LightOfDreamsColour.Violett, 2) leaves violett at 2 and the other four untouched, the same as writing violett = 2 today. LightOfDreamsLabel(LightOfDreamsColour.Yellow) returns the same object as lightOfDreamsYellow. GameWonLightOfDreamsLabel(LightOfDreamsColour.Green) returns gameWonLightOfDreamsGreen. If a label was never assigned in the inspector, the accessor returns null, exactly as the field does.

The file's header says that apart from Levels none of these classes has logic. That stops being true once LightOfDreams and InterfaceHUD gain accessors, so the comment has to say that these two now offer colour lookups. No caller has to change. Moving the game code over to the new accessors can happen separately.

A test should set each of the five floats to a distinct value and check that Get returns each one for its colour. It should check that Set on one colour changes only that field. It should also check that both label accessors return the exact label instance assigned to each field, so a swapped case such as green mapping to gameWonLightOfDreamsRed is caught. Finally, it should check that an out-of-range cast throws ArgumentOutOfRangeException from all four methods.

@@ -1,8 +1,9 @@
 /*
  * Serializable holder classes that group inspector-set references and tuning values. They cover UI
  * panels, labels and sprites for the HUD, the gameplay UI, touchsticks, audio, per-colour
- * collectible counts, character health, healing and reloadables. Apart from Levels, none of them
- * has logic. Other code reaches them through fields such as WeltadexGame.generalInterface.
+ * collectible counts, character health, healing and reloadables. Apart from Levels and the
+ * per-colour lookups on LightOfDreams and InterfaceHUD, none of them has logic. Other code reaches
+ * them through fields such as WeltadexGame.generalInterface.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,38 @@
 	public UISprite ezzilTitle;
 	public UIPanel ezzilSpecial;
 	public UISprite ezzilSpecialAttack;
+
+	/// <summary>
+	/// Returns the in-game counter label for the given colour.
+	/// </summary>
+	public UILabel LightOfDreamsLabel(LightOfDreamsColour colour)
+	{
+		switch (colour)
+		{
+		case LightOfDreamsColour.Blue: return lightOfDreamsBlue;
+		case LightOfDreamsColour.Green: return lightOfDreamsGreen;
+		case LightOfDreamsColour.Red: return lightOfDreamsRed;
+		case LightOfDreamsColour.Violett: return lightOfDreamsViolett;
+		case LightOfDreamsColour.Yellow: return lightOfDreamsYellow;
+		default: throw new ArgumentOutOfRangeException("colour");
+		}
+	}
+
+	/// <summary>
+	/// Returns the game-won summary label for the given colour.
+	/// </summary>
+	public UILabel GameWonLightOfDreamsLabel(LightOfDreamsColour colour)
+	{
+		switch (colour)
+		{
+		case LightOfDreamsColour.Blue: return gameWonLightOfDreamsBlue;
+		case LightOfDreamsColour.Green: return gameWonLightOfDreamsGreen;
+		case LightOfDreamsColour.Red: return gameWonLightOfDreamsRed;
+		case LightOfDreamsColour.Violett: return gameWonLightOfDreamsViolett;
+		case LightOfDreamsColour.Yellow: return gameWonLightOfDreamsYellow;
+		default: throw new ArgumentOutOfRangeException("colour");
+		}
+	}
 }
 
 [Serializable]
@@ -99,6 +132,15 @@
 {
 	public WeltadexTouchstick touchstickL;
 	public WeltadexTouchstick touchstickR;
+}
+
+public enum LightOfDreamsColour
+{
+	Blue,
+	Green,
+	Red,
+	Violett,
+	Yellow
 }
 
 [Serializable]
@@ -109,6 +151,32 @@
 	public float red;
 	public float violett;
 	public float yellow;
+
+	public float Get(LightOfDreamsColour colour)
+	{
+		switch (colour)
+		{
+		case LightOfDreamsColour.Blue: return blue;
+		case LightOfDreamsColour.Green: return green;
+		case LightOfDreamsColour.Red: return red;
+		case LightOfDreamsColour.Violett: return violett;
+		case LightOfDreamsColour.Yellow: return yellow;
+		default: throw new ArgumentOutOfRangeException("colour");
+		}
+	}
+
+	public void Set(LightOfDreamsColour colour, float value)
+	{
+		switch (colour)
+		{
+		case LightOfDreamsColour.Blue: blue = value; break;
+		case LightOfDreamsColour.Green: green = value; break;
+		case LightOfDreamsColour.Red: red = value; break;
+		case LightOfDreamsColour.Violett: violett = value; break;
+		case LightOfDreamsColour.Yellow: yellow = value; break;
+		default: throw new ArgumentOutOfRangeException("colour");
+		}
+	}
 }
 
 [Serializable]
